A cut-line session borrows the cut tool and the label tool from the engine's tool manager but does not hand them back as it found them. After Stop, the cancel, cancel-all and validate keys are still disabled, the minimum area threshold is still 100, and the default label style is blanked whatever it was before. Starting with nothing selected also fails only after those tools have been altered. Ending a session should return these settings to their earlier values. A start on an empty selection should still throw, but leave everything untouched, and stopping afterwards should be harmless.

The session works on objects it does not own. Start takes CutLine from the tool manager and writes to it directly: CancelKey, CancelAllKey and ValidateKey become Keys.None, and AreaMinTreshold becomes 100. It also writes DefaultStyleId on the manager's label tool. Any of those writes that Stop does not replace outlives the CutLineTool instance, because the manager keeps the tools after the session is over.

The header comment says that Stop undoes all of this, with label visibility as the one stated exception. That is not what happens. Nothing remembers the three keys or the threshold before they are overwritten, so Stop has nothing to put back. For the label style it writes Guid.Empty, which is a reset to a fixed value and only matches the earlier state when the style happened to be empty already.

Take a cut tool whose CancelKey is the Escape key and whose AreaMinTreshold is 25, and a label tool whose DefaultStyleId is some non-empty style A. The selected item has style B. Under the present lines the session runs with no key, 100 and B, which is right, but after Stop the tool still has Keys.None and 100, and the style is Guid.Empty. With the new lines the session sees the same three values while it runs, and after Stop the tools hold Escape, 25 and A again.

The second fault is one of order. The selection is read with First() only at the point where the label style is assigned. By then CutLine is set, its keys and threshold are changed, DistanceHelper is set and the launcher that resets it has been created. With an empty selection First() throws InvalidOperationException at that line, and all of the earlier work stays in place on the shared tools.

For that input the present lines leave CancelKey at Keys.None and AreaMinTreshold at 100 although no session ever began, and the CutLine property points at the tool as if one had. With the new lines the same exception comes out of Start, but it comes before the first assignment, so Escape and 25 are never disturbed and CutLine stays null on a fresh instance. I keep the exception itself, since whoever starts the tool may depend on seeing it.

For the restore I want one thing that Start creates and Stop consumes. I could add five fields, one for each saved value, but they would all have to be filled and emptied together, and a setting added later could easily be saved and then forgotten in Stop. A single Action that closes over the saved values keeps the reading and the writing back next to each other in one method, so the two lists can be compared at a glance. It also lets the locals take whatever type the properties have, so I do not have to spell out the type of AreaMinTreshold.

Another option is to write fixed defaults in Stop, the way Guid.Empty is written today. I reject that because the class has no knowledge of what the right defaults are. Whatever was configured before the session is the only answer that is correct for every other user of the tool, and it has to be read at the moment the session begins.

The capture has to happen before the first key is set, otherwise it would remember Keys.None. So in Start the order becomes: read the style from the selection, take the cut tool, capture, then configure. The label style is captured in the same call, well before it is replaced further down. Nothing in Start between the old and the new position of the First() call looks as if it alters the selection, so the style picked should be the same one.

In Stop the restore runs after the cut tool has been made inactive and the reset binding disposed, so the keys do not come back to life on a tool that is still drawing. I put it ahead of the read of MapSettings. Restoring the shared tools does not need the stored settings, and it should not be lost if reading them goes wrong. The label style is still put back before UpdateLabelVisibilitySettings is called, as it is now.

Label visibility stays as it is. It deliberately comes from the saved user settings, with any nonzero IsLabelVisible meaning visible, and the header already documents that choice. I only reword the comments so that they separate what is remembered from what is read from the settings, since the old sentence about undoing everything is the claim that misleads.

Moving the selection read has a consequence for Stop. Today, after a start that failed on an empty selection, Stop still finds CutLine set and the binding created, so it can probably run to the end and clean up. Once a failed start leaves CutLine null, the cast and the assignment to Active would throw a NullReferenceException instead. So Stop now returns at once when IsActive is false. This relies on IsActive following CutLine, which is probably how it is defined given that the header ties it to the session. Stop also no longer touches MapMode in that case, which is right because Start never reached the point of being in a session.

The program starts this tool by passing a new CutLineTool to StartTool, so each session has its own instance and its own remembered values. That works as long as the previous tool is stopped before the next one starts. If two sessions overlapped, the later one would remember the disabled keys of the earlier one. StartTool probably stops the active tool first, but that order still has to be checked.

I do not wrap the rest of Start in a try block. The empty selection is the failure that Start's own comment names as a precondition, and reading it first deals with it without any unwinding. A failure further on would leave CutLine set and the restore action in place, so a later Stop would still get past the new check and attempt the normal cleanup.

A test should pin down three things. After Start and Stop with distinctive earlier values, all three keys, the threshold and the default style equal those values, and a second session on a new instance gives the same result. While the session runs, the keys are Keys.None, the threshold is 100 and the style is that of the first selected item. With an empty selection Start throws InvalidOperationException, none of the five settings has moved, IsActive is false, and a following Stop neither throws nor changes MapMode.

@@ -3,9 +3,12 @@
  * distance helper taken from the engine's tool manager. Start configures the cut tool and the
  * distance helper the same way the creation tools do. It also takes the label style of the first
  * selected item as the default label style, hides area labels, and supplies a label getter for the
- * resulting pieces. Stop undoes all of this and restores label visibility from the saved map user
- * settings rather than from the values in force when Start ran. IsActive is true between Start and
- * Stop.
+ * resulting pieces. The cut tool and the label tool are shared through the tool manager, so Start
+ * remembers the cancel, cancel-all and validate keys, the minimum area threshold and the default
+ * label style it finds there, and Stop puts them back. Label visibility is the exception: Stop
+ * restores it from the saved map user settings rather than from the values in force when Start ran.
+ * Start reads the selection before it touches any tool, so a Start that fails on an empty selection
+ * changes nothing. IsActive is true between a successful Start and Stop.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,12 @@
         private MapCommandLauncher _distanceHelperResetBinding;
 
         /// <summary>
+        /// Puts back the shared tool settings that the session replaced. Created in Start before
+        /// the first setting is changed, run and cleared in Stop.
+        /// </summary>
+        private Action _restoreSharedSettings;
+
+        /// <summary>
         /// Cut tool used
         /// </summary>
         public ToolCutLine CutLine { get; private set; }
@@ -63,16 +72,26 @@
         /// <summary>
         /// Start tool
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is selected. The shared tools are left as they were and the tool stays inactive.
+        /// </exception>
         public override void Start()
         {
             PVMapEngine engine = HostModule.PVMapEngine;
             ToolManager toolManager = engine.ToolManager;
 
+            // Requires at least one selected item. Read before any tool is touched, so that an
+            // empty selection throws while the shared tools are still as they were found.
+            var cutLabelStyleId = engine.Content.Selection.First().IdLabelStyle;
+
             CutLine = toolManager.CutLine;
+            // Must come before the assignments below, otherwise the session's own values would be
+            // remembered instead of the earlier ones.
+            _restoreSharedSettings = CaptureSharedSettings(toolManager);
             CutLine.CancelKey = Keys.None;
             CutLine.CancelAllKey = Keys.None;
             CutLine.ValidateKey = Keys.None;
-            // The minimum area threshold is set to 100 on every Start.
+            // The minimum area threshold is 100 during the session; Stop puts the earlier value back.
             CutLine.AreaMinTreshold = 100;
             DistanceHelper = toolManager.DistanceHelper;
             ToolAttraction attraction = toolManager.Attraction;
@@ -85,9 +104,9 @@
                 DistanceHelper.ResetCommand
             );
 
-            // Requires at least one selected item; the first item's label style becomes the
-            // default style for labels during the cut.
-            toolManager.Label.DefaultStyleId = engine.Content.Selection.First().IdLabelStyle;
+            // The first selected item's label style becomes the default style for labels during
+            // the cut; Stop puts the earlier default back.
+            toolManager.Label.DefaultStyleId = cutLabelStyleId;
             // Area labels are switched off while cutting; Stop turns them back on only as far as
             // the saved user settings allow.
             engine.UpdateLabelVisibilitySettings(DisplayLabelKind.Areas, false, LabelGeometriesKind.Geometry);
@@ -106,10 +125,19 @@
         /// <summary>
         /// Stop tool
         /// </summary>
+        /// <remarks>
+        /// Does nothing when no session is running, for example after a Start that failed because
+        /// nothing was selected.
+        /// </remarks>
         public override void Stop()
         {
+            // Without a session no shared tool was configured, so there is nothing to undo.
+            if (!IsActive)
+            {
+                return;
+            }
+
             PVMapEngine engine = HostModule.PVMapEngine;
-            ToolManager toolManager = engine.ToolManager;
 
             HostModule.MainModule.MapMode = Lanlavik.PV.Common.Map.MapMode.Standard;
             (CutLine as Tool).Active = false;
@@ -121,11 +149,14 @@
             _distanceHelperResetBinding.Dispose();
             _distanceHelperResetBinding = null;
 
-            // Restores label settings from stored map settings; IsLabelVisible is stored as a
+            // The cut tool is inactive by now, so its keys can safely come back. This does not
+            // depend on the stored map settings and therefore runs before they are read.
+            _restoreSharedSettings();
+            _restoreSharedSettings = null;
+
+            // Restores label visibility from stored map settings; IsLabelVisible is stored as a
             // number, and any nonzero value means visible.
             MapSettings settings = SettingsManager.GetSettings<MapSettings>();
-            // Guid.Empty clears the default label style that Start copied from the selection.
-            toolManager.Label.DefaultStyleId = Guid.Empty;
             engine.UpdateLabelVisibilitySettings(settings.MapUserSettings.LabelKind,
                 settings.MapUserSettings.IsLabelVisible != 0, settings.MapUserSettings.LabelGeometriesVisibility);
 
@@ -178,5 +209,35 @@
         {
             return CutBandTool.CutLabelGetter(HostModule, area, index);
         }
+
+        /// <summary>
+        /// Remembers the settings of the shared tools that a cut session replaces, and returns the
+        /// action that puts them back.
+        /// </summary>
+        /// <remarks>
+        /// Every setting of the cut tool or the label tool that Start overwrites belongs in both
+        /// halves of this method. Label visibility is not part of it, because Stop takes that from
+        /// the saved user settings.
+        /// </remarks>
+        private static Action CaptureSharedSettings(ToolManager toolManager)
+        {
+            ToolCutLine cutLine = toolManager.CutLine;
+            var cancelKey = cutLine.CancelKey;
+            var cancelAllKey = cutLine.CancelAllKey;
+            var validateKey = cutLine.ValidateKey;
+            var areaMinTreshold = cutLine.AreaMinTreshold;
+
+            var labelTool = toolManager.Label;
+            var defaultStyleId = labelTool.DefaultStyleId;
+
+            return () =>
+            {
+                cutLine.CancelKey = cancelKey;
+                cutLine.CancelAllKey = cancelAllKey;
+                cutLine.ValidateKey = validateKey;
+                cutLine.AreaMinTreshold = areaMinTreshold;
+                labelTool.DefaultStyleId = defaultStyleId;
+            };
+        }
     }
 }
